Getting the bytes of a loaded certificate can fail with a missing-file error if its source file is deleted at the wrong moment, even though the certificate is still in memory. A file that vanishes mid-call should behave like one already gone. Other read failures should still surface.

GetBytes checks File.Exists and then calls File.ReadAllBytes on the same path. Those are two separate looks at the disk, and the file can go away between them. The summary promises a fallback to in-memory bytes when the file doesn't exist, but only the check leads there; once it has answered true, a missing file becomes an exception. This matters because some certificates are loaded from temporary locations that are later deleted, and the bytes from this method are what gets installed.

Take a Filename of C:\Temp\cert.bin. If it is gone before the call, File.Exists gives false and the caller gets Certificate.GetEncoded(). If it is deleted just after the check, the present code throws FileNotFoundException, or DirectoryNotFoundException when the whole folder went with it. With the read guarded, both timings end at GetEncoded(). A file that stays in place still yields its disk contents.

I keep the existence check rather than relying on the catch alone. Filename is not always a path: callers also pass labels such as "UEFI Variable" and "OSS API", and for those a missing file is the normal case, which shouldn't cost an exception each time. Always returning the in-memory encoding would also remove the race, but it would drop the disk-first priority the summary describes. I catch only the two missing-file exceptions, because catching IOException as a whole would also hide a locked file and quietly switch the source of the bytes. An access-denied error passes through as well.

The summary needs to mention a file that disappears during the call, and it is worth documenting that an unreadable file still throws. Tests can pin the steady outcomes: an existing file returns its own bytes, a missing one returns the encoded certificate, and one held open without sharing still throws IOException on Windows. The deletion window itself is hard to hit reliably, since the method calls File directly, so I would not add a timing-based test for it.

@@ -29,9 +29,12 @@
 
     /// <summary>
     /// Gets the raw certificate bytes. Attempts to read from disk first, or falls back
-    /// to in-memory bytes if the file doesn't exist.
+    /// to in-memory bytes if the file doesn't exist or is deleted before it can be read.
     /// </summary>
     /// <returns>The certificate bytes.</returns>
+    /// <exception cref="IOException">
+    /// The file exists but can't be read, for example because another process has locked it.
+    /// </exception>
     public byte[] GetBytes()
     {
         // The file on disk takes priority, so if the file changes after loading, these bytes can
@@ -39,7 +42,16 @@
         // re-encoded from memory instead.
         if (File.Exists(this.Filename))
         {
-            return File.ReadAllBytes(this.Filename);
+            try
+            {
+                return File.ReadAllBytes(this.Filename);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // The file was deleted after the check above, so treat it like a file that was
+                // already missing and use the in-memory certificate. Any other failure, such as
+                // a locked file, still reaches the caller.
+            }
         }
         return this.Certificate.GetEncoded();
     }
